When reopening a campaign through StarteKampagneMitProtokollAsync fails or is refused, the caller's protocol entry comes back half filled. Firm and campaign are overwritten even when the method returns false, and after a failed commit the entry carries the Id of a row that was never confirmed. An insert that yields no Id is committed and reported as success with Id 0.

The entry should be filled completely on success and otherwise keep the firm, campaign and Id it was passed in with. A missing Id should fail with an InvalidOperationException and leave the campaign closed, so callers can trust what they hold.

StarteKampagneMitProtokollAsync has two results: the boolean it returns and the InventurKampagneProtokollEintrag it writes into. The boolean is reliable about refusals, because the status update is a compare-and-set and anything other than one affected row leads to a rollback and false. The entry is less reliable. It is written in three stages, and only the last one waits for the commit.

The first stage comes right after GetCtx, before the connection is even created. FirmaId and KampagneId are assigned there, and the comment beside them says openly that they stay set when the method returns false or throws. The second stage is the insert, where the scalar result goes straight into eintrag.Id while the transaction is still open. The third stage follows CommitAsync and sets Aktion, VonStatus and NachStatus, with a comment that these appear only when the change is stored. That last rule is the right one, and the other three fields simply do not follow it.

Take a caller who passes an entry with FirmaId 0, KampagneId 0 and Id 0, for campaign 42 in firm 7, and suppose the campaign is already running. The update affects zero rows and the method returns false. Today the entry now says FirmaId 7 and KampagneId 42, although nothing was reopened. With the new order both stay 0, because nothing is written to the entry before the update has succeeded.

The second example is worse. The update affects one row, the insert returns 981, and CommitAsync throws. Today the exception reaches the caller while the entry holds FirmaId 7, KampagneId 42 and Id 981, next to an Aktion that was never set. An Id looks like proof of a stored row, and here it is not. Afterwards the entry holds 0, 0 and 0 again, exactly as it was passed in, and the same exception still arrives.

There is a related gap in how the Id is read. Convert.ToInt32 turns a null object into 0, so an insert that yields no scalar gives Id 0, the transaction commits, and the method returns true. The campaign would then be open again with no evidence of a protocol row, which defeats the purpose of running both statements in one transaction. A DBNull result already fails today, but only as a cast error that says nothing about the cause. I want both cases to raise an InvalidOperationException before the commit, so the existing catch rolls the status update back. That exception type is already what this class uses when the database does not deliver what a booking needs.

The obvious fix would be to assign every field after the commit and leave the entry alone until then. That does not work as it stands, because ProtokollParameter receives the entry itself together with the action and the two statuses. Firm and campaign are not passed separately, so it most likely reads them from the entry. If they were still unset at that point, the protocol row would probably be stored under the wrong firm and campaign. So those two have to be on the entry before the insert runs.

Building a separate working copy of the entry would avoid touching the caller's object at all. I decide against it because the type probably has further fields, such as who acted or a remark, and a copy written here would silently lose any field that is added later. Changing ProtokollParameter to take the two ids is also possible, but other protocol writers probably share it, and this need does not justify touching them.

What remains is small: remember the previous FirmaId and KampagneId, set the real values only once the update has matched its one row, and put the remembered values back in the catch block. The Id needs no such treatment. It stays in a local variable until the commit is through and is then written next to the three fields that already wait for it. The refusal path needs no restoring either, since the entry has not been written to when false is returned.

The remembered values have to be read outside the try block so that the catch can see them, and reading them at the top is the simplest place. The restore goes before the rollback attempt. The rollback has its own guard, so the order makes no difference to the outcome, but putting the plain assignments first makes it clear that nothing can prevent them. If the update itself throws, the restore writes back values that never changed, which is harmless and saves a flag.

The insert now has a rule of its own about what counts as a usable result, so I give it a private method that returns the Id as a plain int. That method deliberately does not write the Id to the entry, because the row is not final while the transaction is open. It stays an instance method, since I do not want to assume that ProtokollInsertSql and ProtokollParameter are static. The command text, the parameters and the transaction it runs in are the same as before.

I check only for null and DBNull, not for zero or negative numbers. The table's numbering is not this method's business, and rejecting a value the database really returned could turn a valid insert into a failure. One doubtful case remains: if the connection drops while the commit is being confirmed, the server may have stored the change although the client sees an exception. The entry then goes back to its earlier values, which is still the honest answer, because the method cannot vouch for the row.

For callers the visible differences are limited. The signature stays, true still means reopened, and false still covers an unknown id, another firm or a campaign that is not closed. Code that reads FirmaId or KampagneId from the entry after false or after an exception would now find its own earlier values. Such code has the campaign id at hand anyway, since it passed it in, but it is worth checking for. The missing protocol table still raises InventurProtokollNichtVerfuegbarException, now with an untouched entry.

Several comments have to follow the behaviour. The remark that firm and campaign stay set on failure becomes false and has to go. The summary should state the promise about the entry and name the two exceptions a caller may want to handle. The short remarks at the table check, the transaction and the refusal should each say what holds for the entry or the insert at that point, because that is what a later change could easily break.

Tests should start from an entry with recognisable values, say FirmaId 3, KampagneId 5 and Id 9, since zeros would hide a restore that writes defaults. A refused reopening, a missing protocol table and a failing insert should each leave 3, 5 and 9 in place. An insert without a scalar result should raise InvalidOperationException, and the campaign should still have status 2 with its closing fields intact. The success case should show the context's firm, the requested campaign, the Id of the stored row, the action WiederGeoeffnet and both statuses.

@@ -3,6 +3,8 @@
  * return through a stored procedure that takes a JSON order. Both methods take the firm and user
  * from GetCtx and open their own connection from _connectionFactory. The reopen path first checks
  * that the protocol table exists, then runs a conditional status update and an insert together.
+ * The caller's protocol entry is filled only when that transaction is committed; otherwise it keeps
+ * the values it was passed in with.
  */
 using System;
 using System.Data;
@@ -31,8 +33,15 @@
         /// <summary>
         /// Returns false when no campaign row matches the id, the context's firma_id and status 2.
         /// Otherwise it sets status 1, clears the closing fields, inserts a protocol row and fills
-        /// eintrag with the new Id, action and statuses.
+        /// eintrag with firm, campaign, the new Id, action and statuses. When the method returns
+        /// false or throws, eintrag keeps the values it had when it was passed in.
         /// </summary>
+        /// <exception cref="InventurProtokollNichtVerfuegbarException">
+        /// The protocol table does not exist.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The protocol insert delivered no Id. The campaign stays closed in that case.
+        /// </exception>
         public async Task<bool> StarteKampagneMitProtokollAsync(
             int kampagneId,
             InventurKampagneProtokollEintrag eintrag)
@@ -43,15 +52,16 @@
             }
 
             SqlAutoCommandBuilder.SqlRepoContext ctx = GetCtx();
-            // FirmaId and KampagneId are set on eintrag before any database work, so they stay set
-            // even when the method returns false or throws.
-            eintrag.FirmaId = ctx.firma_id;
-            eintrag.KampagneId = kampagneId;
+            // eintrag belongs to the caller and is filled for good only with the commit. The insert
+            // needs firm and campaign on it earlier, so their previous values are kept here in case
+            // the transaction fails.
+            var vorherigeFirmaId = eintrag.FirmaId;
+            var vorherigeKampagneId = eintrag.KampagneId;
             await using SqlConnection connection = _connectionFactory();
             await connection.OpenAsync();
             // OBJECT_ID with type 'U' yields NULL when no user table of that name exists in dbo.
             // The method then fails with InventurProtokollNichtVerfuegbarException before any
-            // status is changed.
+            // status is changed and before anything is written to eintrag.
             await using (SqlCommand schemaCheck = connection.CreateCommand())
             {
                 schemaCheck.CommandText = "SELECT OBJECT_ID(N'dbo.' + @tabelle, N'U');";
@@ -64,7 +74,8 @@
             }
 
             // Update and insert share this transaction, so a failed protocol insert leaves the
-            // campaign status untouched.
+            // campaign status untouched. An insert that delivers no Id counts as failed, too, so a
+            // campaign is never reopened without a protocol row.
             await using SqlTransaction transaction = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.ReadCommitted);
             try
             {
@@ -81,7 +92,8 @@
                     _ = update.Parameters.Add(new SqlParameter("@id", SqlDbType.Int) { Value = kampagneId });
                     _ = update.Parameters.Add(new SqlParameter("@firma", SqlDbType.Int) { Value = ctx.firma_id });
                     // Anything other than exactly one affected row is treated as not reopenable.
-                    // The transaction is rolled back and false is returned.
+                    // The transaction is rolled back and false is returned. Nothing has been written
+                    // to eintrag at this point, so there is nothing to restore.
                     if (await update.ExecuteNonQueryAsync() != 1)
                     {
                         await transaction.RollbackAsync();
@@ -89,23 +101,19 @@
                     }
                 }
 
-                await using (SqlCommand insert = connection.CreateCommand())
-                {
-                    insert.Transaction = transaction;
-                    insert.CommandText = ProtokollInsertSql;
-                    ProtokollParameter(
-                        insert,
-                        eintrag,
-                        (int)InventurKampagneProtokollAktion.WiederGeoeffnet,
-                        (int)InventurKampagneStatus.Abgeschlossen,
-                        (int)InventurKampagneStatus.Laufend);
-                    // The scalar result of the insert is taken as the new protocol row id.
-                    eintrag.Id = Convert.ToInt32(await insert.ExecuteScalarAsync());
-                }
+                // The insert gets its values through eintrag, so firm and campaign have to be set
+                // before the commit. The catch block takes them back when a later step fails.
+                eintrag.FirmaId = ctx.firma_id;
+                eintrag.KampagneId = kampagneId;
+                int protokollId = await SchreibeWiederoeffnungsProtokollAsync(
+                    connection,
+                    transaction,
+                    eintrag);
 
                 await transaction.CommitAsync();
-                // These fields are set only after the commit, so eintrag carries them only when
-                // the change is stored.
+                // The Id and the fields below are set only after the commit, so eintrag carries
+                // them only when the change is stored.
+                eintrag.Id = protokollId;
                 eintrag.Aktion = InventurKampagneProtokollAktion.WiederGeoeffnet;
                 eintrag.VonStatus = (int)InventurKampagneStatus.Abgeschlossen;
                 eintrag.NachStatus = (int)InventurKampagneStatus.Laufend;
@@ -113,6 +121,10 @@
             }
             catch
             {
+                // The caller gets eintrag back as it was passed in. If the failure came before the
+                // insert, these assignments change nothing.
+                eintrag.FirmaId = vorherigeFirmaId;
+                eintrag.KampagneId = vorherigeKampagneId;
                 // Rollback has its own guard so that a rollback failure cannot replace the
                 // original exception. The bare throw rethrows that exception with its stack.
                 try
@@ -126,6 +138,41 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Inserts the protocol row for a reopened campaign inside the given transaction and returns
+        /// its Id. Firm and campaign must already be set on eintrag. The Id is only returned and not
+        /// written to eintrag, because the row is not final before the commit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The insert delivered no Id, so a stored protocol row cannot be assumed.
+        /// </exception>
+        private async Task<int> SchreibeWiederoeffnungsProtokollAsync(
+            SqlConnection connection,
+            SqlTransaction transaction,
+            InventurKampagneProtokollEintrag eintrag)
+        {
+            await using SqlCommand insert = connection.CreateCommand();
+            insert.Transaction = transaction;
+            insert.CommandText = ProtokollInsertSql;
+            ProtokollParameter(
+                insert,
+                eintrag,
+                (int)InventurKampagneProtokollAktion.WiederGeoeffnet,
+                (int)InventurKampagneStatus.Abgeschlossen,
+                (int)InventurKampagneStatus.Laufend);
+            // The scalar result of the insert is taken as the new protocol row id.
+            object neueId = await insert.ExecuteScalarAsync();
+            // Convert.ToInt32 would turn null into 0 and let the caller commit without a known
+            // protocol row. Throwing here makes the caller roll back the status update.
+            if (neueId == null || neueId is DBNull)
+            {
+                throw new InvalidOperationException(
+                    "Die Kampagne wurde nicht wieder geöffnet, weil der Protokolleintrag keine Id erhalten hat.");
+            }
+
+            return Convert.ToInt32(neueId);
         }
 
         Task<VerkaufsBuchungsErgebnis> IBelegLagerRuecknahmeRepository.BucheBelegRuecknahmeAtomarAsync(
